The music order is shuffled once when playback starts, and every later trip through the playlist repeats exactly that order. In a long session the soundtrack becomes predictable, and only a restart of the music changes it.

Add an inspector setting that gives each new pass through the playlist a fresh order. The clip that has just finished must not open the next pass when a different clip is available. Empty entries in the clip array must still be skipped. Leave the setting off by default, so existing scenes sound as they do now.

The playback coroutine walks the playlist with currentClipIndex, which moves forward by one and wraps to zero through the modulo on playlist.Count. Nothing in that loop touches the order of the list, so the wrap leads straight back into the sequence that has just been heard. As the header comment says, only restarting rebuilds and reshuffles the playlist. A player who leaves the game running for hours therefore hears one fixed cycle.

Take three clips that come out of the opening shuffle as A, B, C. Today the loop gives A, B, C, A, B, C for as long as it runs. With the new setting on, the first pass is still A, B, C, and then the list is shuffled again. If that shuffle yields B, C, A, the second pass plays in that order. If it yields C, A, B, clip C would sound twice in a row, so C trades places with one of the two later entries and the pass becomes either A, C, B or B, A, C.

That back-to-back case is the reason a bare shuffle at the wrap is not enough. A random order puts the last clip first about one time in three with three clips, and to a listener that sounds like a stuck track rather than variety. I prefer one swap to shuffling again until the opener differs, because repeated shuffling never ends when every entry holds the same clip. The swap looks for later entries with another clip, picks one at random, and leaves the list alone when there are none. A playlist of one clip thus keeps repeating that clip, which is all it can do.

Restarting the coroutine at the end of each pass would also give a new order, but it is the wrong tool. The header describes a restart as rebuilding the playlist, and playback opens with the intro clip, so the soundtrack would keep returning to its beginning. Shuffling the existing list in place changes the order and nothing else about the pass.

The timing matters a little. I want the shuffle to happen when the next pass is about to take its first entry, not at the moment the index wraps. The index wraps as soon as the last entry is picked, before that clip has played, and playlist is a public list, so its order would change under anyone inspecting it while the last clip is still sounding. A local flag set from currentClipIndex == 0 after each step remembers that a pass is complete, and it starts out false so the first pass keeps its opening order. Because the setting is read at that point, toggling it during play takes effect at the next wrap.

Null entries need care, since the loop skips them. The true opener is the first entry that is set, not necessarily index zero, so the comparison has to start there. For the same reason the clip to avoid should come from currentClip, presumably the clip most recently started, and not from the last slot of the list, which may be null. With only null entries there is no opener to protect, and the loop goes on yielding one frame per attempt as it does now.

Two clips are a special case worth knowing. Once the last clip may not open the next pass, the only order left is the same alternation, so the setting makes no audible difference there. I know of one scene set up from code with exactly two themes. It does not set the new field, so it keeps the false default and the order it has today.

A test should pin down that with the setting off the second pass equals the first. With it on, several passes over three distinct clips should each contain every clip once, and no pass should open with the clip that closed the one before. Further cases should cover a leading null entry, a single clip, and a list in which one clip appears twice. Random is involved, so those checks should assert these properties over many passes and not one particular order.

@@ -2,7 +2,8 @@
  * Plays an intro clip, then loops forever over a shuffled copy of the music clips. One coroutine
  * handles the order of clips, while Update eases the volume towards a target each frame on
  * unscaled time, scaled by the music option. A clip counts as finished as soon as the AudioSource
- * stops. Restarting rebuilds and reshuffles the playlist.
+ * stops. Restarting rebuilds and reshuffles the playlist. Later passes repeat the same order unless
+ * reshuffleOnLoop is set, which shuffles the playlist again before each new pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         [Header("Music")]
         public AudioClip introClip;
         public AudioClip[] musicClips;
+        [Tooltip("Shuffle the playlist again for each new pass instead of repeating the same order.")]
+        public bool reshuffleOnLoop = false;
 
         [Header("Debug")]
         public AudioClip currentClip;
@@ -58,18 +61,52 @@
 
 
             int currentClipIndex = 0;
+            bool passFinished = false;
             while (true) {
                 AudioClip clip = null;
                 // Null entries are skipped and the index wraps at the end. Each attempt yields one
                 // frame, so a run of null entries delays the next clip by that many frames.
                 while (clip == null) {
+                    // Done here rather than at the wrap, so the order stays put while the last
+                    // clip of a pass is still playing.
+                    if (passFinished && reshuffleOnLoop) {
+                        ReshufflePlaylist(currentClip);
+                    }
                     clip = playlist[currentClipIndex];
                     currentClipIndex = (currentClipIndex + 1) % playlist.Count;
+                    passFinished = currentClipIndex == 0;
                     yield return null ;
                 }
                 
                 PlayClip(clip);
                 yield return new WaitUntil(() => !audioSource.isPlaying);
+            }
+        }
+
+        /// <summary>
+        /// Shuffles the playlist for another pass. The clip that has just played does not open the
+        /// new pass unless there is no other clip to play.
+        /// </summary>
+        private void ReshufflePlaylist(AudioClip lastClip) {
+            playlist.Shuffle(false);
+
+            // Null entries are skipped during playback, so the first set entry opens the pass.
+            int first = playlist.FindIndex(entry => entry != null);
+            if (first < 0 || playlist[first] != lastClip) {
+                return;
+            }
+
+            var candidates = new List<int>();
+            for (int i = first + 1; i < playlist.Count; i++) {
+                if (playlist[i] != null && playlist[i] != lastClip) {
+                    candidates.Add(i);
+                }
+            }
+
+            if (candidates.Count > 0) {
+                int other = candidates[Random.Range(0, candidates.Count)];
+                playlist[first] = playlist[other];
+                playlist[other] = lastClip;
             }
         }
 
